Every row in the song list shows "0:00" as its length. The text is set once when the row is filled and nothing can change it afterwards, so the list never tells the listener how long a track is. The owner of the list should be able to give a row its length, either when the row is created or later once the length becomes known (for example after the media has opened). The row should then display it in a familiar clock form. Rows created the way they are today must keep showing "0:00".

Today the row has exactly one place that touches the length label. initValues writes the title and the URL and then sets txtSongLength.Text to the literal "0:00". The doc comment above it admits this outright: nothing updates the length. Apart from the label itself, the class keeps no length at all. Its only state is _songURL. So even if a caller knew a track's duration, it would have no way to hand it to the row short of reaching into a generated control field.

The caller I know of is the radio station code. It creates a uc_Song, wires Play and Stop, and calls initValues(key, playlist[key]) with a title and a URL. That two-argument call has to keep compiling and keep producing the same display. The loading popup also iterates over the rows in lbSongs.Items, which makes it a likely place to fill lengths in after the fact.

I see two moments when a length can arrive. Sometimes it is known up front, when the owner already has the data. More often it becomes known only after a media element has opened the stream. So I want one way to set it at creation and one way to set it later, and both should go through the same display code. A public SongLength property, backed by a new _songLength field, covers the later case. Its setter stores the value and immediately refreshes txtSongLength, which makes the property the single point where the label changes. initValues then gains a three-argument overload taking a TimeSpan. The existing two-argument version forwards to it with TimeSpan.Zero. Because it is an overload and not an optional parameter, existing call sites bind exactly as before. The original two-argument signature stays in place for anything compiled against it.

I choose TimeSpan over a double of seconds or an int. Media durations in the framework already come as TimeSpan, so the owner can pass them straight through with no unit conversion at the boundary. It needs a using System; because the file currently imports only System.Windows namespaces and its own common namespace.

The alternative the code itself hints at is the third argument of the Song constructor, which is built on every click as new Song(SongURL, txtSong.Text, 0). It is tempting to read that 0 as a length and pass the stored length there. I do not know what that parameter means, and changing what Play and Stop deliver would alter the payload the listeners receive. So I leave both click handlers untouched. The new feature is purely about what the row displays and remembers.

Formatting goes into a private static helper so that the property setter stays one line of logic. Below an hour it produces minutes and two-digit seconds. From one hour up it produces hours, two-digit minutes and two-digit seconds. The check is length.TotalHours >= 1, so exactly one hour already switches to the longer form. Otherwise a long mix would read as something like "75:00", which is easy to misread. The zero case must still produce "0:00", since that is what every row shows today. With the format "{0}:{1:00}" and Minutes = 0, Seconds = 0, it gives exactly that.

Take a row created through the old call, initValues("Track", url). Under the present lines the label becomes "0:00". Under the new lines the call forwards TimeSpan.Zero, the SongLength setter stores zero, and FormatLength returns "0:00". The row looks identical, and SongLength reads back as TimeSpan.Zero.

Now take a row given a length of 3 minutes 5.8 seconds. Minutes is 3 and Seconds is 5, so the label reads "3:05". The fractional part is dropped, not rounded. I prefer that because it matches how most players count elapsed time, and it never shows a length one second longer than the track. A length of 1 hour 2 minutes 3 seconds gives TotalHours a little over 1, so the label reads "1:02:03". Casting TotalHours to int keeps lengths over a day from wrapping, because I do not use the Hours component, which would reset at 24.

Negative lengths are the one odd input. A TimeSpan can be negative, and a sloppy subtraction on the caller's side could produce one. Formatting a negative value would print minus signs in odd places, because Minutes and Seconds would both be negative. So the setter clamps anything below TimeSpan.Zero to zero. The stored value and the label then always agree, and the label falls back to the familiar "0:00".

I have to mend several comments. The header of the file describes the row as holding a title, a URL and the Play/Stop pair. It should now mention the length and how it is shown. The doc comment on initValues, which says nothing updates the length text, becomes false. I rewrite it to say the two-argument form leaves the length unknown until SongLength is set. The new field, property, overload and helper each get a short summary in the same triple-slash style the file uses for _songURL.

Other parts stay as they are. ResetStopOnlyIfNotSong, CheckIsSelected, and the two click handlers do not deal with length, and none of them change. SongURL keeps its plain get/set. The label is written from the same place in the control's lifecycle as before, since initValues already wrote txtSongLength directly. The setter does the same thing after InitializeComponent has run in the constructor, so there is no new risk of touching the label before it exists.

A test should pin down a few things. The two-argument initValues still shows "0:00" and leaves SongLength at zero. The three-argument form shows "3:05" for 185.8 seconds, which confirms truncation. Setting SongLength to exactly one hour shows "1:00:00". Setting 59 minutes 59 seconds shows "59:59". Setting SongLength after creation replaces the text. A negative value reads back as zero and shows "0:00". It is also worth checking that Play and Stop still carry a Song built from the URL and the title, unchanged.

@@ -1,10 +1,12 @@
 /*
- * One row of the song list, holding a title, a URL and a Play/Stop pair of canvases whose
- * visibility swaps on each click. Each click raises Play or Stop with a new Song built from the
+ * One row of the song list, holding a title, a URL, a length and a Play/Stop pair of canvases whose
+ * visibility swaps on each click. The length shows as m:ss (h:mm:ss from one hour up) and reads
+ * "0:00" until the owner supplies it. Each click raises Play or Stop with a new Song built from the
  * URL and the displayed title. The owning list calls CheckIsSelected to find and focus the row for
  * a given title, and ResetStopOnlyIfNotSong to set rows back to showing Play.
  */
 using linerider.Silverlight.Common;
+using System;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
         /// raises.
         /// </summary>
         private string _songURL;
+
+        /// <summary>
+        /// Backing field for SongLength; shown in txtSongLength and zero until a length is known.
+        /// </summary>
+        private TimeSpan _songLength = TimeSpan.Zero;
 
         #endregion
 
@@ -47,18 +54,41 @@
             set { _songURL = value; }
         }
 
+        /// <summary>
+        /// Length of the song. Setting it refreshes the length text right away, so the owning list
+        /// can fill it in once the media has opened. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan SongLength
+        {
+            get { return _songLength; }
+            set
+            {
+                _songLength = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                txtSongLength.Text = FormatLength(_songLength);
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The length text is always "0:00"; nothing updates it.
+        /// Sets the title and URL with an unknown length, so the length text shows "0:00" until
+        /// SongLength is set.
         /// </summary>
         public void initValues(string song, string songurl)
         {
+            initValues(song, songurl, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sets the title, URL and length in one call.
+        /// </summary>
+        public void initValues(string song, string songurl, TimeSpan length)
+        {
             this.SongURL = songurl;
             this.txtSong.Text = song;
-            txtSongLength.Text = "0:00";
+            this.SongLength = length;
         }
 
         /// <summary>
@@ -85,6 +115,19 @@
                 this.canPlay.Visibility = System.Windows.Visibility.Visible;
             }
 
+        }
+
+        /// <summary>
+        /// Formats a length as m:ss, or h:mm:ss once it reaches an hour. Fractions of a second are
+        /// dropped rather than rounded.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            if (length.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)length.TotalHours, length.Minutes, length.Seconds);
+            }
+            return string.Format("{0}:{1:00}", length.Minutes, length.Seconds);
         }
 
         #endregion
